The Freak Circus episode has no music of its own. Its regular track is the Prologue's and its boss track is the Hillbilly boss music, and nothing lets anyone change that short of editing the shared constants, which would also change those other episodes. We want a way to give Freak Circus its own regular and boss tracks, set independently, through a call named OverrideMusic. When nothing is set, or a set track is cleared, the episode must fall back to exactly the tracks it plays today. Callers also need a way to ask whether a dedicated track is in use.

Today `MusicPath` always returns `Constants.PROLOGUE_MUSIC` and `BossMusicPath` always returns `Constants.HILLBILLY_BOSS_MUSIC`. Both are get-only overrides with a comment pointing out the borrowing. The class header says the same thing: the music paths reuse other episodes' constants. So for this episode the music is fixed at compile time, and it is tied to constants that other episodes probably read as well.

The need is a per-episode option. Someone should be able to hand Freak Circus its own tracks without touching `PROLOGUE_MUSIC` or `HILLBILLY_BOSS_MUSIC`, because changing those would silently change the Prologue and Hillbilly episodes too. Until that happens, the episode must sound exactly as it does now.

The code offers some obvious alternatives, and I am rejecting them. I cannot add a setter to `MusicPath`, because it overrides an `Episode` member whose shape I should not change from here. Adding new `FREAK_CIRCUS_MUSIC` constants would also fall outside this class, and it still would not give a runtime option. A constructor parameter would not work either, because episodes are probably built in one place with the parameterless constructor, and I do not want to change how they are created. So I am adding two private fields, `_musicOverride` and `_bossMusicOverride`, plus one public method, `OverrideMusic(string musicPath, string bossMusicPath)`, that sets both. The getters use the override when it is non-empty and the current constant otherwise.

I am using `string.IsNullOrEmpty` as the test, so null and "" both mean "use the shared constant". That also gives a natural way to clear an override: call `OverrideMusic(null, null)`. Each slot is judged on its own, so a caller can set only the boss track by passing null for the regular one. A whitespace-only string counts as a real path under this test. I think that is acceptable, because anything cleverer would guess at what a path looks like. `IsNullOrEmpty` is on `string` itself, so no new import is needed.

Here are two examples. On a fresh `FreakCircus`, both fields are null, so `MusicPath` still yields `Constants.PROLOGUE_MUSIC` and `BossMusicPath` still yields `Constants.HILLBILLY_BOSS_MUSIC`, exactly as before. After `OverrideMusic("Circus/Theme", null)`, `MusicPath` yields "Circus/Theme" while `BossMusicPath` still yields `Constants.HILLBILLY_BOSS_MUSIC`. Today there is no such call, and the Prologue constant would come back regardless.

Callers may want to know whether the borrowed tracks are still in effect, for example to skip loading the same clip twice when moving from the Prologue. For that I am adding `HasOwnMusic` and `HasOwnBossMusic`. They use the same `IsNullOrEmpty` test as the getters, so the flags and the paths can never disagree.

Several comments would become false, so they need updating. The comment inside `MusicPath` says it uses the Prologue's constant "rather than one of its own", and the one inside `BossMusicPath` says it uses the Hillbilly constant. Both now describe a fallback. The file header sentence about reusing other episodes' music needs the same qualification. Nothing else changes: `Code`, the checkpoints, rewards, fuel cost, folders, ambient path and the asphalt effects all stay as they are, and `Available` keeps its default of false. Callers that switch on `Enums.Episode.FreakCircus` or read `FREAK_CIRCUS_LEVELS_FOLDER` are unaffected. The overrides live only in memory, so no saved data or stored format is involved.

A test should pin down four things. A new instance returns the two existing constants. Setting only one slot leaves the other on its constant. Passing "" or null after a real path restores the constant. The `HasOwn...` flags track each of these states.

@@ -1,8 +1,8 @@
 /*
  * The FreakCircus episode. Its checkpoints come from CreateBaseCheckpoints with the FreakCircus
  * code and FREAK_CIRCUS_CHECKPOINT_COUNT. Rewards, fuel cost, folder and ambient path come from
- * FreakCircus constants. The music paths reuse other episodes' constants, and surfaces use the
- * asphalt effects.
+ * FreakCircus constants. The music paths reuse other episodes' constants unless dedicated tracks
+ * are set through OverrideMusic, and surfaces use the asphalt effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
     public class FreakCircus : Episode
     {
+        // Dedicated tracks set through OverrideMusic; null or empty means the shared constant is used.
+        private string _musicOverride;
+        private string _bossMusicOverride;
+
         public FreakCircus()
         {
             // Available keeps its default of false after construction.
@@ -73,14 +77,14 @@
 		
 		public override string MusicPath
         {
-            // This uses the Prologue's music constant rather than one of its own.
-            get { return Constants.PROLOGUE_MUSIC; }
+            // Falls back to the Prologue's music constant unless a dedicated track is set.
+            get { return string.IsNullOrEmpty(_musicOverride) ? Constants.PROLOGUE_MUSIC : _musicOverride; }
         }
 
 		public override string BossMusicPath
         {
-            // This uses the Hillbilly boss music constant.
-            get { return Constants.HILLBILLY_BOSS_MUSIC; }
+            // Falls back to the Hillbilly boss music constant unless a dedicated track is set.
+            get { return string.IsNullOrEmpty(_bossMusicOverride) ? Constants.HILLBILLY_BOSS_MUSIC : _bossMusicOverride; }
         }
 
         /// <summary>
@@ -101,5 +105,31 @@
                 return Constants.ASPHALT_BRAKE_EFFECT;
             }
         }
+
+        /// <summary>
+        /// Gives the episode its own music and boss music. Passing null or an empty string
+        /// for either path restores the shared constant for that track.
+        /// </summary>
+        public void OverrideMusic(string musicPath, string bossMusicPath)
+        {
+            _musicOverride = musicPath;
+            _bossMusicOverride = bossMusicPath;
+        }
+
+        /// <summary>
+        /// True when a dedicated regular track replaces the Prologue music.
+        /// </summary>
+        public bool HasOwnMusic
+        {
+            get { return !string.IsNullOrEmpty(_musicOverride); }
+        }
+
+        /// <summary>
+        /// True when a dedicated boss track replaces the Hillbilly boss music.
+        /// </summary>
+        public bool HasOwnBossMusic
+        {
+            get { return !string.IsNullOrEmpty(_bossMusicOverride); }
+        }
     }
 }
